The plug-in test only compiles a C program whose one unconvertible function, shift, comes last. If a discarded function made the plug-in drop everything after it, the test would still pass. We want coverage of a discarded function sitting between two convertible ones, one of which shifts by a constant, with both neighbours present in the serialized program and still returning their own results. All current checks must stay. The temporary folder is also left behind whenever a check fails, because it is only deleted on the last line of the test; it should be cleaned up either way.

The present test writes Source to t.c, runs the cl tool with the plug-in, checks that the console output contains "_shift: Discarded", and then deserializes t.c.phx and expects exactly one procedure, _main. It claims, by its name, that each convertible function is written. What it really proves is narrower: one convertible function is written and one later function is not.

The cause is the order of the C text. The shift function is the last thing in Source, right before the closing quote. Suppose the plug-in gave up on the rest of the file at the first function it cannot convert. With the present input it would already have handled main, it would report _shift, and the file would hold _main alone, so every check on the procedure list and the output would pass. There is simply nothing after shift that could go missing.

So I want a second input where the discarded function has a neighbour on each side. I use halve, then shift, then main. Under the faulty behaviour I just described, the file would hold only _halve, and a comparison with the two names _halve and _main fails. If instead a discard threw away what had been collected so far, _halve would be the missing one, and the same comparison catches that too. One middle position therefore covers both directions, and I don't need a separate program for each order.

The choice of halve is deliberate. The test's own summary says shift is discarded because its shift amount is no constant. That implies a constant amount is acceptable, but nothing around it exercises the claim. With halve computing y >> 1 beside shift computing 8 >> y, the two functions differ in exactly the property that matters. A plug-in that rejected every right shift would satisfy the present test and fail the new one. I infer from that summary that the constant case converts; it still has to be confirmed by running the test, and if it fails, that is a finding about the plug-in or the summary rather than a reason to weaken the check.

I could add the extra function to Source instead, but the existing test relies on Assert.Single to get its procedure, and turning that into a lookup would loosen a check that is useful as it stands. A separate constant leaves the first program and its detailed graph checks alone. The second test can then stay small, because the shape of loops and branches is already pinned down elsewhere and repeating it would only make two tests break for one cause.

With two programs, the steps that write the C file, start cl, read its output and check the exit code are needed twice. Copying them would also copy the care taken to read standard output before waiting. I prefer to let those lines become a shared method that takes the C text, hands back the deserialized program and passes the console output through an out parameter. The exit code check stays inside it, so both tests get it. One small consequence is that the file is now read before the discard message is checked, so if both were broken, the read error would appear first. Nothing that passes today is affected by that.

The temporary folder needs attention at the same time. Today Directory.Delete is the final statement, so any failing assertion before it throws past it and leaves the folder on disk. Adding a second test would double the places where that can happen. A try/finally in each test would work but would wrap long bodies in another level of indentation. xunit creates a new instance of the test class for every test and disposes it afterwards, so holding the folder in an instance field and deleting it in Dispose gives each test its own folder and removes it whether the test passes or fails. The price is that a failed run no longer leaves t.c.phx around for inspection, which I accept since that was an accident rather than an offered feature.

For the new test's checks, I avoid promising more than is known. I don't know that the order of the procedures in the file is guaranteed, so I sort the names ordinally before comparing them with _halve and _main. The comparison still fails on a missing, extra or duplicated procedure, which includes _shift slipping in.

Names alone could be right while the contents are wrong, for example if leftovers from the discarded function ended up in the next one. The existing test shows that a return appears as an assignment such as _main_RET := _s. By the same pattern I expect _halve_RET := _x in the first procedure and _main_RET := _s in the second, and I look for each within its own procedure. I leave out the text of the shift statement itself, because I don't know which form the plug-in gives a constant shift.

The comment at the top of the file describes only one program, so it needs a sentence about the second. The summary above the first test also has to be split: how cl is run belongs to the shared method, while the fate of main and shift stays with the test that checks it.

@@ -3,7 +3,8 @@
  * back the program the plug-in serialized to t.c.phx. The console output must report the one
  * function that could not be converted. The deserialized program is checked for its single
  * procedure, its locals and types, and the shape of its control-flow graph: the loop guard, the
- * nested if, the assertion call and the return assignment.
+ * nested if, the assertion call and the return assignment. A second program has a function that
+ * cannot be converted between two that can, and both of those must still be in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 
 namespace Tests
 {
-    public class PhxPluginTests
+    public class PhxPluginTests : IDisposable
     {
+        /// <summary>Working folder of one test; xunit creates a new instance for each test.</summary>
+        readonly string dir = Directory.CreateTempSubdirectory("phx").FullName;
+
+        /// <summary>Removes the working folder, also after a failed check.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// main has a loop with a nested branch and an assertion; shift uses its parameter as the
         /// shift amount.
@@ -36,14 +46,21 @@
 ";
 
         /// <summary>
-        /// Runs the cl stand-in with the plug-in as Synthesizer does: main becomes a procedure in
-        /// t.c.phx, and shift, whose shift amount is no constant, is discarded.
+        /// shift cannot be converted and stands between two functions that can; halve also shifts,
+        /// but by a constant.
         /// </summary>
-        [Fact]
-        public void ClWithPluginWritesEachConvertibleFunction()
+        const string MixedSource = @"int halve(int y) { int x; x = y >> 1; return x; }
+int shift(int y) { int x; x = 8 >> y; return x; }
+int main() { int s; s = 0; return s; }
+";
+
+        /// <summary>
+        /// Runs the cl stand-in with the plug-in as Synthesizer does on the given C text, and
+        /// returns the program read back from t.c.phx together with the console output.
+        /// </summary>
+        Program Compile(string source, out string output)
         {
-            string dir = Directory.CreateTempSubdirectory("phx").FullName;
-            File.WriteAllText(Path.Combine(dir, "t.c"), Source);
+            File.WriteAllText(Path.Combine(dir, "t.c"), source);
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Belrifen.slnx"))) root = Path.GetDirectoryName(root);
             ProcessStartInfo cl = new ProcessStartInfo(Path.Combine(root, "stubs/Phoenix/cl/cl")) { WorkingDirectory = dir, RedirectStandardOutput = true };
@@ -51,7 +68,6 @@
             cl.ArgumentList.Add("-d2plugin:" + Path.Combine(AppContext.BaseDirectory, "PhxPlugin.dll"));
             cl.ArgumentList.Add("-d2assertbreak");
             cl.ArgumentList.Add("t.c");
-            string output;
             using (Process p = Process.Start(cl))
             {
                 // Standard output is read to the end before waiting, so a full pipe cannot block
@@ -60,9 +76,19 @@
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
             }
+            return DumpToFile.Deserialize(Path.Combine(dir, "t.c.phx"));
+        }
+
+        /// <summary>
+        /// main becomes a procedure in t.c.phx, and shift, whose shift amount is no constant, is
+        /// discarded.
+        /// </summary>
+        [Fact]
+        public void ClWithPluginWritesEachConvertibleFunction()
+        {
+            Program program = Compile(Source, out string output);
             Assert.Contains("_shift: Discarded", output);
 
-            Program program = DumpToFile.Deserialize(Path.Combine(dir, "t.c.phx"));
             Procedure main = Assert.Single(program.Procedures);
             Assert.Equal("_main", main.Name);
             Assert.Equal(new[] { "_a", "_i", "_s" }, main.LocalVariables.Select(v => v.Name));
@@ -83,7 +109,23 @@
             // The assertion's text reaches the call unchanged, as a string constant.
             Assert.Equal("( _s >= 0 )", ((ConstantExpr<string>)((CallStatement)after.Statements[0]).Arguments[0]).Value);
             Assert.Same(main.ExitBlock, Assert.Single(after.Successors));
-            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Discarding shift affects neither the function before it nor the one after it.
+        /// </summary>
+        [Fact]
+        public void DiscardedFunctionLeavesItsNeighboursInTheFile()
+        {
+            Program program = Compile(MixedSource, out string output);
+            Assert.Contains("_shift: Discarded", output);
+            // Sorted, as the order of the procedures in the file does not matter here.
+            Assert.Equal(new[] { "_halve", "_main" }, program.Procedures.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Each procedure still returns its own variable.
+            Procedure halve = program.Procedures.Single(p => p.Name == "_halve");
+            Assert.Contains("_halve_RET := _x", halve.BasicBlocks.SelectMany(b => b.Statements).Select(s => s.ToString()));
+            Procedure main = program.Procedures.Single(p => p.Name == "_main");
+            Assert.Contains("_main_RET := _s", main.BasicBlocks.SelectMany(b => b.Statements).Select(s => s.ToString()));
         }
     }
 }
